After a product is saved, the add page always goes back to the product list. Anyone entering a series of similar products has to reopen the page and fill in every field again each time.

After a successful save, the user should be asked whether to add another product, and told how many have been saved since the page was opened. Saying yes should leave the form ready, with the product code, photo and preview cleared and the other fields kept. Saying no should lead to the list as today, with any type value preserved.

The save handler has one outcome once `Insert` has run. It sends a script that shows `Message.SaveMsg` in an alert and then calls `Redirect` to `ProductionList.aspx`, with the type value attached when the query string has one. That suits a single product. For a batch of products that differ by little more than their code, each save throws away a form that is nearly right for the next one.

The cause is only that the redirect is unconditional. The save is an ordinary postback, so when the handler finishes the server renders the same form again with what the user typed; the script then leaves it at once. If the script asks first, the form is already there to be reused. I therefore don't need a second page, and I don't need to carry field values through the address.

The alternative would be to redirect back to `AddProduction.aspx` with the unit and product type in the query string. That means reading those values, writing them into a URL and selecting them again on the first request, where the dropdowns are given their `Filter` and probably bind later in the page life cycle. Staying on the postback avoids that ordering question. A separate "save and continue" button would also work, but it needs markup, and the question after the save covers the same need from the existing button.

Not everything on the form may survive, though. The product code belongs to the record just saved, and a duplicate code is rejected before anything is stored, so leaving it in place would only lead to a refusal on the next save. I clear `txtCode` and put the focus there, since it is the one field that has to be typed afresh.

The photo is the less obvious case. `txtPhoto` is written only when `AcceptUpload` returns a non-empty name. Suppose the first product is saved with an upload named `a.jpg` and the second has no upload. With the form simply left as it is, `fileName` is empty the second time, the assignment is skipped, and the second product is stored with `a.jpg`. Clearing `txtPhoto` after each `Insert` means the second product gets an empty photo. The comment beside that check should say that the value is cleared between products.

The preview has to follow the photo field, or the form would suggest a picture that is no longer attached. The placeholder is currently assigned at the end of `InitDropdown`, which also sets the dropdown filters, so I can't reuse it without repeating those lookups. I give the placeholder its own method, `ShowPlaceholder`, and call it from `Page_Load` before `Uploader`. The first request then does the same things as now, with the picture still set before the uploader is configured, and the code that resets the form can call the same method.

Clearing must come after `Insert`, because `Insert` takes no arguments and so presumably reads the controls itself. It must also happen on every successful save, not only when the user says yes, because the answer is given in the browser after the response has been built. If the user says no, the cleared form is simply left behind.

For the question I use one `confirm` in place of the alert, so the user still dismisses a single dialog. It starts with `Message.SaveMsg` and adds how many products have been saved. OK stays on the form and Cancel goes to the list. I prefer that direction because a browser that suppresses dialogs normally returns false from `confirm`, and that leads to the list, which is what happens today. The cost is that someone who presses Enter out of habit now stays on the form; that follows from the request, and the question makes it plain.

The count goes in ViewState through a small `SavedCount` property. Each save is a new request with a new page object, so a plain field would always say one. Session would outlive the visit and mix two open tabs. ViewState belongs to this one form, so the count starts at zero whenever the page is opened anew, which is the meaning the prompt needs.

Take a save with no type value. Today the script is the alert followed by `Redirect('ProductionList.aspx');`. Afterwards, on the first save, it is a `confirm` whose text is the save message followed by 本次已新增1个产品，是否继续新增？ and the same `Redirect` runs only if the answer is no. If the user says yes and saves a second product, the prompt says 2.

Now take `type=s`. I know the product view page opens this one with its own type value attached, while the list opens it without one, so both forms matter. Today the target is `ProductionList.aspx?type=s`, and it stays exactly that when the user declines. I build the address in one helper, keeping the `JavaScriptStringEncode` call because the value still sits inside a script string literal. This also removes the need for two nearly identical `RunScript` calls. The form should normally post back to the address it was opened with, so the type value ought to be present on the second and later saves too.

A browser refresh after saying yes would post the saved product again. Its code now exists, so the duplicate check that already precedes the save turns it away and the count does not move. Two things still have to be checked in the running page: that `Uploader1` does not return the previous name from `AcceptUpload` on the next save when nothing new was chosen, and that `Insert` keeps nothing on the form tying the next save to the record just stored.

A test should pin down several results. Two saves in a row with different codes create two products, and the prompts say 1 and then 2. A product with an image followed by one without stores an empty photo for the second. After a save the code is empty and the placeholder is shown, while the unit, type and price hold their values. Declining leads to the plain list without a type, and to the typed list with `s` or any other value. A rejected duplicate neither clears the form nor raises the count, since both happen only after `Insert`.

@@ -1,8 +1,9 @@
 /*
- * Collects a new product's fields and an optional image, then saves it and returns to the product
- * list. The first request sets the dropdown filters, the validator patterns and the uploader.
- * Saving first rejects a duplicate product code, then a missing unit, and only after both checks
- * stores the upload name and calls Insert. A "type" query value is carried back to the list.
+ * Collects a new product's fields and an optional image, then saves it and asks whether to enter
+ * another product or return to the product list. The first request sets the dropdown filters, the
+ * validator patterns and the uploader. Saving first rejects a duplicate product code, then a
+ * missing unit, and only after both checks stores the upload name and calls Insert. The code and
+ * photo are then cleared for the next product. A "type" query value is carried back to the list.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,30 @@
 {
     public partial class AddProduction : AgilePage
     {
+        /// <summary>
+        /// How many products have been saved since this page was opened. It is kept in ViewState
+        /// because every save is a separate postback.
+        /// </summary>
+        private int SavedCount
+        {
+            get
+            {
+                object count = this.ViewState["SavedCount"];
+                return count == null ? 0 : (int)count;
+            }
+            set
+            {
+                this.ViewState["SavedCount"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
             {
                 InitDropdown();
                 ValidationInital();
+                ShowPlaceholder();
                 this.Uploader();
             }
         }
@@ -52,7 +71,13 @@
             this.ddlType.Filter = "parentId="+dictionary.Id;
             Entity.Dictionary dictionary2 = dictionaryProxy.GetDictionaryByName("计量单位");
             this.ddlUnit.Filter = "parentId=" + dictionary2.Id;
-            // The image control starts with a placeholder picture until an upload replaces it.
+        }
+
+        /// <summary>
+        /// The image control shows a placeholder picture until an upload replaces it.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
             this.img.Src = "~/images/nothing.jpg";
         }
 
@@ -83,24 +108,52 @@
                 else
                 {
                     string fileName = this.Uploader1.AcceptUpload();
-                    // An empty name from AcceptUpload leaves txtPhoto as it was.
+                    // An empty name from AcceptUpload leaves txtPhoto as it was, so the field is
+                    // cleared after each save to keep one product's photo off the next.
                     if (fileName != string.Empty)
                     {
                         this.txtPhoto.Text = fileName;
                     }
                     this.Insert();
-                    if (Request.QueryString["type"] != null)
-                    {
-                        // The type value goes inside a JavaScript string literal, so it is encoded
-                        // to keep quotes from breaking the script.
-                        PubFunc.RunScript(this, "alert('" + Message.SaveMsg + "');Redirect('ProductionList.aspx?type=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["type"].ToString()) + "');");
-                    }
-                    else
-                    {
-                        PubFunc.RunScript(this, "alert('" + Message.SaveMsg + "');Redirect('ProductionList.aspx');");
-                    }
+                    this.SavedCount = this.SavedCount + 1;
+                    this.PrepareNextEntry();
+                    this.AskForNextEntry();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the form ready for another product. The code and the photo belong to the product
+        /// just saved, so they are cleared, while the other fields stay as a starting point.
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            this.txtCode.Text = string.Empty;
+            this.txtPhoto.Text = string.Empty;
+            this.ShowPlaceholder();
+            this.txtCode.Focus();
+        }
+
+        /// <summary>
+        /// Reports the save and asks whether to go on. OK stays on the prepared form and Cancel
+        /// goes to the list.
+        /// </summary>
+        private void AskForNextEntry()
+        {
+            string question = string.Format("本次已新增{0}个产品，是否继续新增？", this.SavedCount);
+            PubFunc.RunScript(this, "if(!confirm('" + Message.SaveMsg + " " + question + "'))Redirect('" + this.GetListUrlForScript() + "');");
+        }
+
+        private string GetListUrlForScript()
+        {
+            string url = "ProductionList.aspx";
+            if (Request.QueryString["type"] != null)
+            {
+                // The type value goes inside a JavaScript string literal, so it is encoded
+                // to keep quotes from breaking the script.
+                url += "?type=" + HttpUtility.JavaScriptStringEncode(Request.QueryString["type"].ToString());
+            }
+            return url;
         }
 
         protected void imgBtnBack_Click(object sender, System.Web.UI.ImageClickEventArgs e)
